The setting that says how many days an ended collaboration stays on display arrives as text and is stored as text, and nothing here turns it into an answer. Every screen that wants to respect it has to parse the text and do the date arithmetic itself, with its own idea of what a blank or malformed value means.

Let both the system configuration payload and the stored user settings say whether a collaboration that ended at a given time should still be shown. A missing or unusable setting should hide nothing. Payload keys and table columns must stay as they are.

EndedCollaborationShowDays is a string on the configuration payload, read from the ENDED_COLLABORATION_SHOW_DAYS key, and its comment openly says that any code needing a number of days has to parse it. The collaboration service copies that same string onto the stored user settings, so the raw text travels all the way to whoever decides what to list. The data carries a rule, but the types that hold it offer no way to apply the rule.

The question a caller really has is not "what is the number" but "is this ended collaboration still within its window". I therefore want a yes or no answer on both types, given the time the collaboration ended and the current time. Handing out only a parsed integer would still leave each caller to choose between < and <=, and to decide what a blank value means. Passing the current time in, instead of reading the clock inside, keeps the check repeatable and lets the caller choose UTC or local time, provided both arguments use the same one.

Changing the property to int is the tempting alternative, and I reject it. The service assigns one string property to the other, the JSON reader would start failing on text it accepts today, and the column type in the user settings table would change under rows already saved. The string stays exactly as it is, and the interpretation sits beside it.

On the table class the form of the member matters. The SQLite mapping builds columns from properties, so a new computed property would need an ignore attribute, and on the payload Newtonsoft would want similar care. A method is picked up by neither, so IsEndedCollaborationShown can be added to both classes without touching the stored or transmitted shape. Both methods hand over to one small internal helper, EndedCollaborationWindow, so the payload and the saved row cannot drift apart in how they read the same text.

Parsing uses the invariant culture and allows only surrounding whitespace. Leaving out the sign style means that "-5" fails to parse, which suits me, because a negative window has no sensible meaning. Null, an empty string, "abc" and "14.5" fail in the same way. For all of these the answer is that the collaboration is shown: an unusable setting gives no grounds for hiding somebody's data, and a stray entry on a list is easier to notice than a missing one. A setting of "0" is valid and hides a collaboration as soon as any time has passed since it ended.

Take a setting of "14", a collaboration that ended on 1 March at 09:00, and a current time of 10 March at 09:00. Today the caller gets the text "14" and nothing more. With the new method the elapsed time is 9 days, 9 is at most 14, and the answer is true. Move the current time to 20 March at 09:00 and the elapsed time is 19 days, so the answer is false. With the setting null, both dates give true.

I compare elapsed days with the setting instead of subtracting the setting from the current date. A date minus an absurdly large but parseable number of days would throw, while comparing TotalDays with an int cannot. It also settles the boundary: exactly 14 days after the end is still shown, and a moment later is not. An end time in the future gives a negative span and counts as shown, which seems right for something that has not finished yet.

The comment on the payload property has to change, since callers no longer need to parse the text for this purpose, and the file's opening comment should mention the new check. Tests should pin the exact boundary and the moment just after it, "0", " 14 ", null, empty, negative and non-numeric text, and one very large number. One more should confirm that the table mapping has the same columns as before. Screens that list ended collaborations can adopt the check separately; whether any of them already parses the text still has to be checked.

@@ -2,9 +2,11 @@
  * Data shapes for collaboration setup: three JSON payloads grouped by CollaborationDTO, a message
  * body, and a SQLite table row holding one user's combined collaboration settings. The JSON
  * classes read fixed keys through Newtonsoft attributes. The table class uses the SQLite Table
- * attribute, so its property names become column names.
+ * attribute, so its property names become column names. The system configuration payload and the
+ * table row can also tell whether an ended collaboration is still within its display window.
  */
 using System;
+using System.Globalization;
 using GarvaRel.Shared.Db;
 using Newtonsoft.Json;
 using SQLite;
@@ -55,7 +57,8 @@
         public string DomainID { get; set; }
 
         /// <summary>
-        /// Kept as a string, so any code that needs a number of days has to parse it.
+        /// Kept as the string that was received. Use IsEndedCollaborationShown to apply it to a
+        /// collaboration instead of parsing it.
         /// </summary>
         [JsonProperty(PropertyName = "ENDED_COLLABORATION_SHOW_DAYS")]
         public string EndedCollaborationShowDays { get; set; } 
@@ -65,6 +68,15 @@
 
         [JsonProperty(PropertyName = "SCS_DISCOVERY_URL")]
         public string scsDiscoveryUrl { get; set; }
+
+        /// <summary>
+        /// Whether a collaboration that ended at endedOn should still be shown at now. Both times
+        /// must be of the same kind, UTC or local.
+        /// </summary>
+        public bool IsEndedCollaborationShown(DateTime endedOn, DateTime now)
+        {
+            return EndedCollaborationWindow.Includes(EndedCollaborationShowDays, endedOn, now);
+        }
 
     }
 
@@ -108,5 +120,33 @@
         public string RegID { get; set; }
         public string SCSDiscoveryURL { get; set; }
         public bool IsAutoEnrollForCollabTried { get; set; }
+
+        /// <summary>
+        /// Same check as on APISystemConfigs, made on the stored value. It is a method, so it adds
+        /// no column to the table.
+        /// </summary>
+        public bool IsEndedCollaborationShown(DateTime endedOn, DateTime now)
+        {
+            return EndedCollaborationWindow.Includes(EndedCollaborationShowDays, endedOn, now);
+        }
+    }
+
+    /// <summary>
+    /// The one place that interprets the show-days text. A value that is missing, negative or not
+    /// a whole number sets no limit, so nothing is hidden because of it.
+    /// </summary>
+    internal static class EndedCollaborationWindow
+    {
+        internal static bool Includes(string showDays, DateTime endedOn, DateTime now)
+        {
+            int days;
+            if (!int.TryParse(showDays, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days))
+            {
+                return true;
+            }
+
+            return (now - endedOn).TotalDays <= days;
+        }
     }
 }
